The browser-content capture handler makes several silent decisions that decide what ends up in a recording. It drops events on cancellation or as wheel noise, borrows element fields from an earlier event or declines to because that event is too old, sends generic clicks to text recognition, and updates the remembered metadata. None of this is traced, and the session id and capture index it receives are never used. When a click shows the wrong label or an event disappears, there is no way to tell why. Each decision should leave a development-time trace tagged with its session and capture index.

Today `HandleEventAsync` takes `sessionId` and `captureIndex` but never reads them. Every outcome comes out only as a returned entry or a null. That covers the early return on a cancelled token, the `IsLowValueBrowserNoise` drop and the OCR call. It also covers whatever `EnrichWithRecentMeaningfulMetadata` did to the fields and whether `RememberMeaningfulMetadata` replaced the remembered state. Because `_lastMeaningfulMetadata` is instance state on a service registered as a singleton, one event's result depends on earlier events. Reading the output alone cannot explain why a click was labelled "Save" or why a wheel event vanished.

The decisions worth tracing are the ones that change the outcome. The first is an event dropped before any work because cancellation was already requested. The second is a generic event with nothing remembered to borrow from. The third is a generic event whose remembered metadata is older than `_meaningfulMetadataTtl`; I want the age in milliseconds, since the boundary is easy to misjudge. The fourth is a successful borrow, with the fields before and after. The fifth is an OCR attempt and whether it left the fields generic. The last two are a wheel event dropped as noise, and a surviving event that became the new remembered metadata.

For the output itself I use `System.Diagnostics.Debug.WriteLine` behind a single private static `LogDecision` helper. The helper prefixes every line with `[BrowserCaptr]`, the session id and the capture index, so lines from interleaved sessions can be told apart. I mark the helper `[Conditional("DEBUG")]`. This matters because `Debug.WriteLine` is conditional only at its own call site. Without the attribute, each caller would still build its interpolated string in Release builds before calling the helper. With it, the whole call, arguments included, disappears outside Debug builds, so the hot capture path pays nothing in production. A second helper, `DescribeFields`, formats the three element fields the same way everywhere. Null and empty values both print as empty quotes.

I considered injecting a logger through the constructor instead. The service is resolved by the container, so a new constructor parameter would make resolution depend on a logging registration that this file does not show. That is a wider change than diagnostics warrants. The standard library's debug output needs no new dependency and leaves construction exactly as it is.

The borrow-related traces need the session context inside `EnrichWithRecentMeaningfulMetadata`. That is where the difference between "nothing remembered" and "too old" is known. I add `sessionId` and `captureIndex` parameters to that private method rather than repeat its conditions in the caller. The TTL comparison keeps its exact meaning: I compute `age = entry.Timestamp - _lastMeaningfulMetadata.Timestamp` once and test `age > _meaningfulMetadataTtl`. A gap of exactly three seconds still borrows, and a negative gap still borrows, as the existing comment says. The `with` expression and its example comment stay. The result now goes into a local so it can be traced before it is returned. The early `!IsGenericBrowserMetadata(entry)` return stays silent, because a meaningful event is the ordinary case and tracing it would only add noise.

To trace what remembering did, `RememberMeaningfulMetadata` returns a bool instead of void: false when the entry is generic and nothing is stored, true after storing. It is private and has one caller, so nothing outside the class is affected. The field comment saying it is the only writer stays true. The caller traces the stored fields and the timestamp in round-trip format. That timestamp is what restarts the three-second window, so it is the value someone debugging a borrow chain needs.

For OCR I keep a reference to the entry before the call. Afterwards I trace one of two things. If `IsGenericBrowserMetadata` still holds, the trace says the attempt left the fields generic. Otherwise it shows the fields before and after. I judge by genericness rather than by reference equality, because the OCR service may hand back a new record with the same values or fill a field with another generic word. Only genericness decides whether the event later counts as meaningful.

Here is an example with a remembered "Save", "Button", "saveBtn" stored at T. A click arrives at T plus 2.5 seconds with an empty name, control type "Document" and a null id. Today it silently comes back as "Save", "Document", "saveBtn", skips OCR because it is no longer generic, and silently becomes the new remembered metadata. With the change the Debug output shows "borrowed metadata (2500 ms old): name='', controlType='Document', automationId='' -> name='Save', controlType='Document', automationId='saveBtn'". It then shows a "remembered meaningful metadata at …" line carrying the new timestamp. The returned entry is unchanged.

A second example is a wheel event with all three fields blank when nothing has been remembered. Today it returns null with no trace at all. Now it first shows "generic metadata, nothing remembered to borrow", because a blank event counts as generic. The wheel event is not a click, so OCR is not attempted. Next comes "dropped: wheel event with no element metadata" followed by the event description. Suppose the same wheel arrives four seconds after a meaningful event. The trace then says the remembered metadata is too old to borrow, with an age of 4000 ms, before the drop line. That explains why it was not rescued by borrowing.

Edge cases are modest. Null fields interpolate as empty text, and `sessionId` is interpolated directly. The cancellation trace comes before any state is touched, which matches the existing comment that cancellation leaves the remembered metadata alone. None of the comments in `HandleEventAsync` become false. Borrowing still runs before recognition, the noise filter still runs after enrichment, and only surviving events are remembered.

Behaviour for callers does not change. Return values, the order of steps, the TTL boundary and the normalization call are all the same, and the public signature of `HandleEventAsync` is the same. A test should pin that down. It should replay a meaningful click, a generic click 2.5 seconds later, and a blank wheel event with nothing remembered. It should assert that the returned entries and nulls match today's results. A Debug-only test with a trace listener attached could also check that the borrow line carries the 2500 ms age and that the drop line appears for the wheel event.

@@ -7,6 +7,7 @@
  * surface; because that memory is instance state, results depend on the order in which events are
  * handled.
  */
+using System.Diagnostics;
 using ValbeRia.States;
 
 namespace ValbeRia.Services;
@@ -80,16 +81,24 @@
         // An already-cancelled request drops the event without touching the remembered metadata.
         if (cancellationToken.IsCancellationRequested)
         {
+            LogDecision(sessionId, captureIndex, "dropped: cancellation requested before handling");
             return null;
         }
 
         // Borrowing runs before text recognition, so recognition is attempted only when borrowing
         // left every field generic.
-        entry = EnrichWithRecentMeaningfulMetadata(entry);
+        entry = EnrichWithRecentMeaningfulMetadata(entry, sessionId, captureIndex);
 
         if (ShouldRunOcrEnrichment(entry))
         {
+            var beforeOcr = entry;
             entry = await _ocrEnrichmentService.TryEnrichWithOcrAsync(entry);
+            LogDecision(
+                sessionId,
+                captureIndex,
+                IsGenericBrowserMetadata(entry)
+                    ? $"ocr attempted, fields still generic: {DescribeFields(entry)}"
+                    : $"ocr enriched fields: {DescribeFields(beforeOcr)} -> {DescribeFields(entry)}");
         }
 
         var shape = new BrowserEventShape
@@ -104,13 +113,23 @@
         // recognition is kept rather than dropped.
         if (IsLowValueBrowserNoise(new BrowserNoiseRequest { Shape = shape, Entry = entry }))
         {
+            LogDecision(
+                sessionId,
+                captureIndex,
+                $"dropped: wheel event with no element metadata ({entry.Description})");
             return null;
         }
 
         // Only events that survived the filter are remembered. An entry that borrowed fields is
         // stored with its own timestamp, which restarts the three-second window: a meaningful
         // click at 0 s lets generic clicks at 2.5 s and again at 5 s both borrow.
-        RememberMeaningfulMetadata(entry);
+        if (RememberMeaningfulMetadata(entry))
+        {
+            LogDecision(
+                sessionId,
+                captureIndex,
+                $"remembered meaningful metadata at {entry.Timestamp:O}: {DescribeFields(entry)}");
+        }
 
         return CaptureEventPresentationService.Normalize(
             entry,
@@ -139,28 +158,50 @@
     /// For Chromium events that return generic root metadata, borrow recent meaningful metadata
     /// from prior events so downstream artifacts still inherit useful "clicked on ..." labels.
     /// </summary>
-    private CaptureEventEntry EnrichWithRecentMeaningfulMetadata(CaptureEventEntry entry)
+    private CaptureEventEntry EnrichWithRecentMeaningfulMetadata(
+        CaptureEventEntry entry,
+        string sessionId,
+        int captureIndex)
     {
         if (!IsGenericBrowserMetadata(entry)) return entry;
-        if (_lastMeaningfulMetadata is null) return entry;
+        if (_lastMeaningfulMetadata is null)
+        {
+            LogDecision(sessionId, captureIndex, "generic metadata, nothing remembered to borrow");
+            return entry;
+        }
+
         // A gap of exactly three seconds still borrows, and a negative gap from an out-of-order
         // timestamp also borrows.
-        if (entry.Timestamp - _lastMeaningfulMetadata.Timestamp > _meaningfulMetadataTtl) return entry;
+        var age = entry.Timestamp - _lastMeaningfulMetadata.Timestamp;
+        if (age > _meaningfulMetadataTtl)
+        {
+            LogDecision(
+                sessionId,
+                captureIndex,
+                $"generic metadata, remembered metadata too old to borrow ({age.TotalMilliseconds:F0} ms)");
+            return entry;
+        }
 
         // Only blank fields are filled, and a non-blank generic value stays. Example: name empty,
         // control type "Document", id null, with remembered "Save", "Button", "saveBtn", gives
         // "Save", "Document", "saveBtn".
-        return entry with
+        var enriched = entry with
         {
             ElementName = FirstNonEmpty(entry.ElementName, _lastMeaningfulMetadata.ElementName),
             ControlType = FirstNonEmpty(entry.ControlType, _lastMeaningfulMetadata.ControlType),
             AutomationId = FirstNonEmpty(entry.AutomationId, _lastMeaningfulMetadata.AutomationId)
         };
-    }
-
-    private void RememberMeaningfulMetadata(CaptureEventEntry entry)
-    {
-        if (IsGenericBrowserMetadata(entry)) return;
+
+        LogDecision(
+            sessionId,
+            captureIndex,
+            $"borrowed metadata ({age.TotalMilliseconds:F0} ms old): {DescribeFields(entry)} -> {DescribeFields(enriched)}");
+        return enriched;
+    }
+
+    private bool RememberMeaningfulMetadata(CaptureEventEntry entry)
+    {
+        if (IsGenericBrowserMetadata(entry)) return false;
 
         _lastMeaningfulMetadata = new MeaningfulBrowserMetadata
         {
@@ -169,6 +210,7 @@
             ControlType = entry.ControlType,
             AutomationId = entry.AutomationId
         };
+        return true;
     }
 
     private static bool IsGenericBrowserMetadata(CaptureEventEntry entry)
@@ -227,4 +269,19 @@
                !string.IsNullOrWhiteSpace(entry.ControlType) ||
                !string.IsNullOrWhiteSpace(entry.AutomationId);
     }
+
+    /// <summary>
+    /// Writes one filtering or enrichment decision to debug output, tagged with the session and
+    /// capture index. Conditional so callers do not even build the message outside Debug builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogDecision(string sessionId, int captureIndex, string message)
+    {
+        Debug.WriteLine($"[BrowserCaptr] session={sessionId} capture={captureIndex} {message}");
+    }
+
+    private static string DescribeFields(CaptureEventEntry entry)
+    {
+        return $"name='{entry.ElementName}', controlType='{entry.ControlType}', automationId='{entry.AutomationId}'";
+    }
 }
